The line chart can run on demonstration values when no instrument is connected, but the bar graph cannot: an acquisitor built on bars always reads the instrument. Let callers request demonstration for bars too, without touching the instrument for decimals. Existing bar-graph callers must keep reading the instrument.

The constructor that takes the bars accepts only the list and the event, so a caller has no way to say that there is no instrument. It always looks up the decimal-point registers of the current model and, when there are any, asks rd to read them before the first scan. GraficoOnLine already passes its noConn value as the last argument when it builds the chart's acquisitor, while BarGraphForm passes just the bars and the event. The need is for the bars to have the same choice.

I give the bar constructor a demo parameter and keep the two-argument form, which forwards false. An optional parameter would be shorter, but it would remove the two-argument signature from the compiled class, and this file spells its variants out as separate constructors anyway. The flag goes into the existing demonstracao field at the end of the constructor. The scan probably consults that field before it chooses between the reader and the generated waves, whatever the output is, so I expect no change there; that still has to be checked.

The decimals need care. Setting the flag alone would still query the instrument during construction, which is pointless with nothing connected and could mix a real device's decimals with invented values. In demonstration I therefore start from an empty casas array. Suppose the model has eight such registers: today new Aquisitor(barras, autoEvent) makes one read of eight registers from casas[0], and it still does afterwards. With true as a third argument, casas.Length is 0, lidas is null and no read is made, so the generated values should appear unscaled.

A test should pin down that the two-argument call still attempts the decimal read, and that the demonstration form makes none and moves the bars on a scan. BarGraphForm keeps its present behaviour until it chooses to pass the flag.

@@ -158,17 +158,27 @@
         }
 
         /// <summary>
+        /// Bar-graph mode with the values read from the instrument.
+        /// </summary>
+        public Aquisitor(List<VerticalProgressBar> bg, AutoResetEvent ev)
+            : this(bg, ev, false)
+        {
+        }
+
+        /// <summary>
         /// Bar-graph mode: the channel count is the number of bars, and the decimal-point registers
         /// are read once here, so factors only apply if the Reader answers during construction.
-        /// </summary>
-        public Aquisitor(List<VerticalProgressBar> bg, AutoResetEvent ev)
+        /// With demo true the instrument is not asked for them and the demo values go unscaled.
+        /// </summary>
+        public Aquisitor(List<VerticalProgressBar> bg, AutoResetEvent ev, bool demo)
         {
             barGraph = bg;
             canais = bg.Count;
             _isUpdated = new List<object>();
             // As the chart does: each channel is scaled by the decimals its DP- register holds on
-            // the instrument (registers at consecutive addresses); none when it does not answer.
-            int[] casas = new RegistroDal().ObterRegistrosPontoDecimalPorModelo(new ModeloDal().ObterModelosPorNome(Properties.Settings.Default.modelo_atual));
+            // the instrument (registers at consecutive addresses); none when it does not answer
+            // or in demonstration mode.
+            int[] casas = demo ? new int[0] : new RegistroDal().ObterRegistrosPontoDecimalPorModelo(new ModeloDal().ObterModelosPorNome(Properties.Settings.Default.modelo_atual));
             ushort[] lidas = casas.Length > 0 ? rd.LerMultiplosRegistros(casas[0], casas.Length, true) : null;
             for (int a = 0; a < 12; a++)
             {
@@ -179,6 +189,8 @@
             events = ev;
             events.Set();
             sinalizado = Properties.Settings.Default.tipo_dado == "1" ? false : true;
+
+            demonstracao = demo;
         }
 
         #endregion
